The AI's jump timing is only half configurable. The first jump waits `jumpDelay`, but every later jump waits a hard-coded 10 to 19 seconds. There is also no way to stop the AI from jumping at all. Attack timing and block chance can already be tuned from code and tests, so jumping is the one behaviour that stays fixed.

Let users switch AI jumping off and set the range for the gap between later jumps. The defaults must keep today's behaviour: first jump after `jumpDelay`, later jumps every 10 to 19 whole seconds.

Both jump timers start at jumpDelay in SimpleAIInit, so the first jump time is tunable. After a fighter jumps, SimpleAILogic resets its timer with Random.Range(10, 20) in the player 1 branch and again in the player 2 branch. The comment there says the integer overload excludes 20, so the next jump comes 10 to 19 seconds later. Those two literals are the only control over later jumps, and nothing lets a caller turn jumping off.

That stands out next to the rest of the class. The program already sets p1StartAttackDelay and p2StartAttackDelay from each fighter's speed, and the tests set blockChance to 0 and to 100 to force one behaviour or the other. Jumping is a third random behaviour, and a test or a calmer difficulty setting would want to pin it down the same way. Right now it can only do that by editing the code.

I want three public fields next to jumpDelay. The first is a bool, allowJumps, defaulting to true. The other two are integers, minJumpDelay and maxJumpDelay, defaulting to 10 and 20. I keep them as ints on purpose. The float overload of Random.Range includes both ends and returns fractions, so switching to it would change the timing the AI has today even with the same numbers. The integer overload with 10 and 20 gives exactly the draws the literals give now. A fighter left at the defaults therefore behaves the same as before.

The draw moves into one private helper, NextJumpDelay, so both branches share it instead of repeating the range. The helper returns minJumpDelay when maxJumpDelay is not greater than it, and otherwise returns Random.Range(minJumpDelay, maxJumpDelay). That guard gives a clear meaning to an empty or reversed range: a fixed interval of minJumpDelay. Without it, a reversed pair such as 8 and 5 would go straight into Random.Range with its bounds backwards, and what comes out then is not something I want callers to depend on.

For switching jumps off, there is a more obvious approach I am not taking. I could put allowJumps into the outer condition, as allowJumps && p1JumpDelay <= 0. The timers are decremented whenever the fighter may move a few lines earlier, so while jumps are off the timer would sink further and further below zero. The moment jumps came back on, the fighter would jump on that frame.

Instead I keep the timer cycling as usual and put only the Jump call behind allowJumps. When the timer runs out it is still reset from NextJumpDelay, whether or not the jump actually happens. Switching jumps back on then resumes at the end of the current interval, which looks more natural and needs no extra state. This also covers the first jump: with allowJumps false from the start, the initial jumpDelay passes without a jump and the cycle simply continues.

Some things stay as they are. The decrements of p1JumpDelay and p2JumpDelay are untouched, so the jump timer still counts down only while the fighter may move. jumpDelay is still copied into both timers only once, in SimpleAIInit. The attack and block logic is not touched at all. The comment above the first-jump setup in SimpleAIInit currently says later jumps use "a random delay". I will extend it to name the new bounds and to explain that the timers keep running while jumps are off. The comment beside the reset in the player 1 branch names 10 and 20 as if they were fixed, so it becomes a note that the defaults give 10 to 19 seconds.

Here are some example values. With the defaults, a fighter whose timer reaches zero jumps and then gets a new delay from 10 to 19, the same as before. With minJumpDelay 3 and maxJumpDelay 4, every later jump comes exactly 3 seconds after the previous one, where today it would be 10 to 19. With minJumpDelay 6 and maxJumpDelay 6, the guard returns 6. With allowJumps false and default bounds, the first timer still expires after jumpDelay of movement time and resets to 10 to 19, but Jump is never called, so the fighter stays on the ground.

A negative minJumpDelay with an empty range gives a negative timer. The next frame then finds it at or below zero again, so the fighter jumps on every frame it may move, just as a zero would. I am not clamping that value, because a caller who sets it has asked for constant jumping.

A test should check three things. First, with allowJumps false, the physics jump is never triggered over several simulated intervals. Second, with minJumpDelay equal to maxJumpDelay, the timer is reset to exactly that value after a jump. Third, with the defaults, every reset value is a whole number from 10 to 19.

@@ -21,6 +21,18 @@
 	public float p1StartAttackDelay = 0.5f;
 	public float p2StartAttackDelay = 0.5f;
 	public float jumpDelay = 5f;
+	/// <summary>
+	/// When false, the AI never jumps. The jump timers keep running, so switching this back on
+	/// resumes jumping at the end of the current interval.
+	/// </summary>
+	public bool allowJumps = true;
+	/// <summary>
+	/// Whole seconds between jumps after the first one. As with the integer Random.Range, the
+	/// upper bound is excluded, so the defaults give 10 to 19 seconds. If maxJumpDelay is not
+	/// greater than minJumpDelay, every later jump waits minJumpDelay seconds.
+	/// </summary>
+	public int minJumpDelay = 10;
+	public int maxJumpDelay = 20;
 	public float startFightDelay = 3f;
 	public float attackDistance = 4f;
 	/// <summary>
@@ -91,7 +103,8 @@
 		UFE.OnTimer += OnTimer;
 		
 		// Both fighters wait the full jumpDelay before their first jump; later jumps use a random
-		// delay.
+		// whole-second delay from minJumpDelay up to but not including maxJumpDelay. The timers
+		// run even while allowJumps is false; only the jump itself is skipped.
 		p1JumpDelay = p2JumpDelay = jumpDelay;
 		
 		// Copied once here. After each attack the delay is reset from p1StartAttackDelay and
@@ -153,10 +166,14 @@
 				}
 				
 				if(p1JumpDelay <= 0) {
-					Jump(Players.Player1);
-					// Integer Random.Range excludes 20, so the next jump comes 10 to 19 seconds
-					// later.
-					p1JumpDelay = Random.Range(10, 20);
+					// With jumps switched off the timer still restarts, so switching them back on
+					// resumes at the end of the current interval rather than at once.
+					if(allowJumps) {
+						Jump(Players.Player1);
+					}
+					// NextJumpDelay follows the integer Random.Range, so the defaults give 10 to 19
+					// seconds until the next jump.
+					p1JumpDelay = NextJumpDelay();
 				}
 			}
 		}
@@ -183,8 +200,10 @@
 				}
 				
 				if(p2JumpDelay <= 0) {
-					Jump(Players.Player2);
-					p2JumpDelay = Random.Range(10, 20);
+					if(allowJumps) {
+						Jump(Players.Player2);
+					}
+					p2JumpDelay = NextJumpDelay();
 				}
 			}
 		}
@@ -254,6 +273,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// A random whole number of seconds from minJumpDelay up to but not including maxJumpDelay,
+	/// or minJumpDelay when that range is empty.
+	/// </summary>
+	private int NextJumpDelay() {
+		if(maxJumpDelay <= minJumpDelay) {
+			return minJumpDelay;
+		}
+		return Random.Range(minJumpDelay, maxJumpDelay);
+	}
+	
 	private int MoveDirection(Players player) {
 		if(player == Players.Player1) {
 			// The sign of the x part of the direction to the opponent: 1 when the opponent has a
